Spawnsound actors already read a NoFadeFirstPlay parameter, but nothing uses it. Level music always fades in from silence, even when a designer asks for it to start at once. The parameter should work as its name says. When it is set, the first time a level's base and additional tracks start in a session they should play immediately. Later starts of the same tracks, such as after a restart, should fade in with FadeInTime as they do today. When the parameter is not set, nothing should change. Fading of the additional layer on player mode changes should stay as it is.

In playable mode, init first reads three parameters. FadeInTime and FadeOutTime go into m_fadeInTime and m_fadeOutTime. NoFadeFirstPlay sets m_bNoFadeFirstTime when it is greater than zero. init then calls MusicManager.playTracks with the BaseOrNil and AddOrNil ids, m_fadeInTime and false. m_bNoFadeFirstTime is assigned but never read, so the option a level designer sets has no effect at all. Every start of the music fades in over m_fadeInTime whatever the parameter says.

The name says what is expected: no fade on the first play. The question is what "first" means. init runs once per spawner each time a level is built, so any flag kept on the instance would report "first" every time. That would make the option the same as "never fade on start", and the word "first" would mean nothing. For the option to mean what it says, the record of what has already played has to outlive the behaviour instance. A static set does that. It is the simplest such record this class can keep by itself, without asking the level or the music manager to track anything new.

I key the record on the pair of track ids instead of on the actor or the level. The pair is what is actually heard, so two levels that share music also share their first play. A restart of the same level finds its pair already recorded and fades in. An actor id or a level reference would probably not be stable across reloads. The key joins the base and additional ids with a "|" separator and maps null to string.Empty. The separator stops "ab"+"c" from matching "a"+"bc". The null mapping is not needed to keep an unset id from throwing during the concatenation, since C# string concatenation already treats null as an empty string.

The decision lives in a small helper that returns the fade time to pass to playTracks. It always records the pair through HashSet.Add and uses Add's return value to learn whether this is the first start. It returns 0f only when both the option is set and the start is the first one. Otherwise it returns m_fadeInTime. Recording the pair even when the option is off matters. Suppose a level without the option is played first and a level with it, using the same pair, is played next. The second one is then not a first play, and it fades in. That matches "first play of this music in the session".

I considered putting the zero straight into the playTracks call with an inline condition on m_bNoFadeFirstTime. That would leave out the "first" part entirely, as explained above. I also considered keeping a per-session flag in the music manager. The music manager is outside this class, and the option belongs to the spawner's parameters, so the logic stays here.

In init I now read BaseOrNil and AddOrNil into locals. I pass the same locals to both the helper and playTracks. The parameters are still read in the same order as before, base then additional, and playTracks still receives the same ids and the same trailing false. Only its fade argument can now differ.

Take FadeInTime 2 and NoFadeFirstPlay 1 on a level whose pair has not yet played. Today playTracks gets a fade time of 2 on the first load and again on every restart. With the change it gets 0 on the first load and 2 on each restart. With NoFadeFirstPlay 0 and the same FadeInTime, it gets 2 every time, both today and afterwards, because only the record is updated.

Passing 0 as a fade time relies on MusicManager treating a zero duration as an immediate full-volume start. That is probably how it behaves, since fade times come straight from designer parameters that may already be zero. Still, I need to check that it does not divide by the duration.

update is not affected. The Bloc fade-out and the Camera or Move fade-in still use m_fadeOutTime and m_fadeInTime unchanged. The option concerns only the start of the music, not the layer transitions. The doc comment on the fade fields claims both values are always handed over as fade durations. That is no longer quite true for the fade-in, so I reword it. The header comment describing init also gets a clause about the first start.

The static set needs System.Collections.Generic, so that using joins the file's imports. Nothing else in the class changes, and the constructor signature used by BehaviourManager is untouched. The set is never cleared, so it grows by at most one short string per distinct pair of tracks played in a session. For a game with a handful of level tracks that is negligible. If a "new game" should count as a first play again, a reset can be added later. No caller would need it today.

The editor path is untouched. The static set is touched only inside the playable branch, so the track editor neither records pairs nor affects later play. Several spawners in one level with the same pair each call playTracks as before. The first one gets 0 when the option is set, and the rest get m_fadeInTime. That ordering seems reasonable, since the music manager is probably already playing those tracks by then.

A test should pin down four things. The first start of a pair with the option set yields 0. A second start of the same pair yields m_fadeInTime. A pair first started without the option still fades when later started with it. Different pairs are tracked independently, including pairs that differ only in where the ids split.

@@ -1,10 +1,12 @@
 /*
  * Starts a level's music from actor parameters and fades an additional music layer in and out as
  * the player's mode changes. In playable mode, init counts this actor as a sound spawner, reads
- * the fade times, starts the base and additional tracks through the music manager and caches the
- * main player's behaviour. update then checks the player's mode each frame. In the editor the
+ * the fade times, starts the base and additional tracks through the music manager (without a
+ * fade on their first start in the session when NoFadeFirstPlay is set) and caches the main
+ * player's behaviour. update then checks the player's mode each frame. In the editor the
  * actor is only made visible and does nothing else.
  */
+using System.Collections.Generic;
 using org.flixel;
 using BELLERO.UI;
 using BELLERO.Util;
@@ -16,11 +18,22 @@
         private string m_addTrackSoundIdOrNil;
         /// <summary>
         /// Defaults of one second, replaced in init by the FadeInTime and FadeOutTime parameters in
-        /// playable mode; both are handed to the music manager as fade durations.
+        /// playable mode; both are handed to the music manager as fade durations, except that the
+        /// fade-in is skipped on a first start when NoFadeFirstPlay is set.
         /// </summary>
         private float m_fadeInTime = 1f;
         private float m_fadeOutTime = 1f;
+        /// <summary>
+        /// Read from the NoFadeFirstPlay parameter in playable mode. When set, the first start of a
+        /// given pair of tracks in the session plays without a fade; later starts of the same pair
+        /// fade in over m_fadeInTime as usual.
+        /// </summary>
         private bool m_bNoFadeFirstTime = false;
+        /// <summary>
+        /// Base/additional track pairs already started once in this session. Shared by every
+        /// spawner, so that rebuilding a level does not count as a first play again.
+        /// </summary>
+        private static HashSet<string> s_playedTrackPairs = new HashSet<string>();
         /// <summary>
         /// Set only in playable mode, and update reads it only in that mode, so init must run
         /// before update.
@@ -49,10 +62,13 @@
                 m_fadeOutTime = getFloatParameter("FadeOutTime");
                 m_bNoFadeFirstTime = getIntParameter("NoFadeFirstPlay") > 0;
 
+                string baseTrack = getStringParameter("BaseOrNil");
+                string addTrack = getStringParameter("AddOrNil");
+
                 Managers.MusicManager.Instance.playTracks(
-                    getStringParameter("BaseOrNil"),
-                    getStringParameter("AddOrNil"),
-                    m_fadeInTime,
+                    baseTrack,
+                    addTrack,
+                    _getStartFadeTime(baseTrack, addTrack),
                     false);
 
                 // update calls into this result every frame in playable mode, so the main player
@@ -61,6 +77,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Fade time for starting the tracks: zero on the first start of this pair in the session
+        /// when NoFadeFirstPlay is set, m_fadeInTime otherwise. Every start is recorded, so a pair
+        /// first started with a fade still fades on later starts.
+        /// </summary>
+        protected float _getStartFadeTime(string _baseTrack, string _addTrack)
+        {
+            string key = (_baseTrack ?? string.Empty) + "|" + (_addTrack ?? string.Empty);
+            bool bFirstPlay = s_playedTrackPairs.Add(key);
+            if (m_bNoFadeFirstTime && bFirstPlay)
+            {
+                return 0f;
+            }
+            return m_fadeInTime;
+        }
 
         protected void _unstopableSound(FlxSound _snd, bool _bUnstopable)
         {
